TaskRules can tell which ProcessBusinessType a task id stands for, but nothing answers the opposite question. The ids are private, so code that knows the kind of processing and needs the matching task id has to carry its own copy of the Guid, and these ids must already be kept in step with what the administrator enters. We want callers to be able to ask for the id of a given ProcessBusinessType, with a clear "none" when no task corresponds. The two directions must never disagree, and existing lookups must give the same answers as today.

The static constructor fills one dictionary, _mappintgTaskIdProcessBusinessType, keyed by task id. That serves code that receives an id and wants to know what kind of processing it launches. It does not serve code that starts from the kind of processing and needs the id. The knowledge is in the table, but it can only be read from one side.

The Guid fields are private, so a caller cannot work around this by naming the constant it wants. Its remaining options are to copy the literal or to try candidate ids through GetProcessBusinessType, which presupposes having the ids anyway. The comment above the fields already warns that these values must stay synchronised with what the administrator enters. A second copy elsewhere in the program would be one more thing to synchronise, with nothing to tell anyone when it drifts.

The need is plausible from how the class is used. The screen for file publication settings sets CommandeLancement from LigneCommandeTacheConsole, so it is probably building a scheduled task for a kind of processing it already knows. Code of that sort naturally wants the id belonging to ProcessBusinessType.PublicationFichiers. Whether it takes the id from somewhere else today still has to be checked, and moving it over is a separate step.

The data supports a reverse lookup without any choice to make. The constructor registers fourteen pairs, and each ProcessBusinessType appears once among them, so each registered type has exactly one id. If two ids shared a type, I would have to return a list or pick a winner, and neither would be pleasant for a caller. As it stands, a single nullable Guid is an honest answer.

I add a second dictionary, _mappingProcessBusinessTypeTaskId, and a public GetTaskId that reads it. Scanning the existing dictionary by value on each call would also work, and with fourteen entries the cost is irrelevant. What the scan lacks is any enforcement: if someone later gave two ids the same type, it would return whichever pair it met first and nobody would notice. A dictionary keyed by type turns that mistake into an immediate failure.

To fill the two tables I considered leaving the fourteen Add calls alone and looping over the first dictionary at the end. It is shorter, but a repeated type would then fail inside the loop, away from the registration that caused it. I prefer a small private method, Enregistrer, that takes an id and a type and adds the pair in both directions. The failing call is then the second registration of the repeated type, and no pair can be added to one table and forgotten in the other. The price is rewriting fourteen mechanical lines, which I accept because they also become shorter.

Take the id db2305e8-2704-4a6b-a487-a4953430a665, held by TACHE_IMPORTERRELEVEBANCAIRELOCAL. Today GetProcessBusinessType turns it into ImportRelevesBancairesLocal, and it still does afterwards, because the same pair goes into the same dictionary. Starting from ImportRelevesBancairesLocal, the class offers no way back today. With the new lookup, GetTaskId returns db2305e8-2704-4a6b-a487-a4953430a665, read from the very field that feeds the forward table.

For a type that no registration names, GetTaskId returns null. The enum probably has such members, since nothing obliges every kind of processing to be a task. I choose null over Guid.Empty because an empty Guid is a perfectly storable value: a caller that forgot to test it could save a task with a meaningless id. With Guid? the compiler makes the caller deal with the missing case. It also matches GetProcessBusinessType, which already answers null when it does not find the id.

There is one stricter rule to be aware of. Suppose a future change registers TACHE_MIGRATIONGEF with IntegrationParametrages by mistake. With the present constructor both ids are accepted and both resolve to IntegrationParametrages. With the new one, the later registration of TACHE_INTEGRATIONPARAMETRAGES throws an ArgumentException from the reverse Add, and callers see a TypeInitializationException. That would hit every member of TaskRules, including LigneCommandeTacheConsole. It is severe, but it is how a repeated id already behaves, and it shows up on the first use of the class. The fourteen current pairs do not trigger it.

Initialisation order deserves a moment's care. Both dictionaries have to exist before the first Enregistrer call, so I create them together at the top of the constructor. The Guid fields are set by their initialisers before that body runs. Calling a static method of the class from its own static constructor is fine, since the thread running the initialiser is allowed through while others wait. Once the constructor finishes, both tables are only read, so concurrent lookups need no lock.

Existing callers see no difference. GetProcessBusinessType keeps its result for known and unknown ids, and the console executable name is unchanged. EstTacheUI also stays as it is: the launcher branches on its negation, and whether it should ever answer anything but false is a separate question about UI tasks. I only reword the sentence about it in the header, because "that lookup" would become ambiguous once there are two.

Several comments have to follow the code. The header speaks of one lookup table, and the constructor's documentation mentions only repeated ids as a cause of failure; both would become incomplete. I also add a reminder beside the Guid fields that each id is registered once, with its own type, because that is where someone adding a task starts. GetProcessBusinessType gets a pointer to the opposite direction so that the pair is easy to discover.

A test should pin the round trip. For ids such as the one for local statement import, GetProcessBusinessType followed by GetTaskId must return the starting id, ideally for all fourteen. It should also go through every value of the enum: whenever GetTaskId gives an id, GetProcessBusinessType on that id must give back the same type, and exactly fourteen values should have one. Finally, a type without a task must yield null and not Guid.Empty, and an unknown id must still yield null in the existing direction.

@@ -1,8 +1,10 @@
 /*
- * Maps known task ids to their ProcessBusinessType and gives the name of the console task
- * executable. The static constructor fills the lookup table once from the fixed Guid fields, and
- * after that it is only read. GetProcessBusinessType returns null for any id outside the table.
- * EstTacheUI runs that lookup but does not use its result.
+ * Maps known task ids to their ProcessBusinessType, and each of those types back to its task id,
+ * and gives the name of the console task executable. The static constructor fills the two lookup
+ * tables once from the fixed Guid fields, and after that they are only read.
+ * GetProcessBusinessType returns null for any id outside the table, and GetTaskId returns null
+ * for any type that no task id is registered for.
+ * EstTacheUI runs GetProcessBusinessType but does not use its result.
  */
 using Lanlavik.Compta.Common.LibrairiesTechniques.RapportsTraitements.Enumerations;
 using System;
@@ -21,10 +23,17 @@
         /// </summary>
         private static readonly Dictionary<Guid, ProcessBusinessType> _mappintgTaskIdProcessBusinessType;
 
+        /// <summary>
+        /// lookup inverse, de l'enum de ProcessBusinessType vers l'id de tache
+        /// </summary>
+        private static readonly Dictionary<ProcessBusinessType, Guid> _mappingProcessBusinessTypeTaskId;
+
         #region identifiant de taches 
 
         // attention , toujours synchroniser avec les valeurs saisies par l'administrateur
         // soyez attentif aux tirets, d'où la présence des double quotes
+        // chaque identifiant doit être enregistré une seule fois dans le constructeur statique,
+        // avec un ProcessBusinessType qui lui est propre
         private static readonly Guid TACHE_IMPORTERRELEVEBANCAIRELOCAL = new Guid("db2305e8-2704-4a6b-a487-a4953430a665");
         private static readonly Guid TACHE_IMPORTERRELEVEBANCAIRECEDRICOM = new Guid("8e7fa9eb-aea0-4a21-84d8-89c472ec8404");
         private static readonly Guid TACHE_IMPORTRELEVEBANCAIRESYCOMORERELEVES = new Guid("b7bb4ac0-e7ab-4059-8723-22ceaa9575f4");
@@ -47,30 +56,31 @@
 
         /// <summary>
         /// Static field initialisers run before this body, so every Guid above is already set when
-        /// it is added. Dictionary.Add throws on a repeated key, so two equal ids would make the
-        /// type initialiser fail, and every later use of TaskRules would then throw
-        /// TypeInitializationException.
+        /// it is registered. Dictionary.Add throws on a repeated key, so two equal ids, or two ids
+        /// given the same ProcessBusinessType, would make the type initialiser fail, and every
+        /// later use of TaskRules would then throw TypeInitializationException.
         /// </summary>
         static TaskRules()
         {
             _mappintgTaskIdProcessBusinessType = new Dictionary<Guid, ProcessBusinessType>();
+            _mappingProcessBusinessTypeTaskId = new Dictionary<ProcessBusinessType, Guid>();
 
-            // Fourteen entries are added, and no target value is used twice, so each mapped
-            // ProcessBusinessType comes from exactly one id.
-            _mappintgTaskIdProcessBusinessType.Add(TACHE_IMPORTERRELEVEBANCAIRELOCAL, ProcessBusinessType.ImportRelevesBancairesLocal);
-            _mappintgTaskIdProcessBusinessType.Add(TACHE_IMPORTERRELEVEBANCAIRECEDRICOM, ProcessBusinessType.ImportRelevesBancairesSycomore);
-            _mappintgTaskIdProcessBusinessType.Add(TACHE_IMPORTRELEVEBANCAIRESYCOMORERELEVES, ProcessBusinessType.ImportRelevesBancairesSycomoreReleves);
-            _mappintgTaskIdProcessBusinessType.Add(TACHE_IMPORTERRELEVEBANCAIREJEDECLARE, ProcessBusinessType.ImportRelevesBancairesJeDeclare);
-            _mappintgTaskIdProcessBusinessType.Add(TACHE_IMPORTERRELEVEBANCAIREPLATEFORME, ProcessBusinessType.ImportRelevesBancairesPlateforme);
-            _mappintgTaskIdProcessBusinessType.Add(TACHE_DEMANDERELEVESBANCAIRESDOSSIER, ProcessBusinessType.DemandeRelevesBancairesDossier);
-            _mappintgTaskIdProcessBusinessType.Add(TACHE_RECONNAISSANCEAUTOMATIQUE2, ProcessBusinessType.ReconnaissanceAutomatique2);
-            _mappintgTaskIdProcessBusinessType.Add(TACHE_PUBLICATIONFICHIERSPLATEFORME, ProcessBusinessType.PublicationFichiers);
-            _mappintgTaskIdProcessBusinessType.Add(TACHE_SYNCHROCOLLABORATIF, ProcessBusinessType.SynchroCollaboratif);
-            _mappintgTaskIdProcessBusinessType.Add(TACHE_PUBLICATIONPARAMETRAGEELRENEX, ProcessBusinessType.PublicationParametrageVersElreNex);
-            _mappintgTaskIdProcessBusinessType.Add(TACHE_MIGRATIONGEF, ProcessBusinessType.MigrationGEF);
-            _mappintgTaskIdProcessBusinessType.Add(TACHE_INTEGRATIONPARAMETRAGES, ProcessBusinessType.IntegrationParametrages);
-            _mappintgTaskIdProcessBusinessType.Add(TACHE_TRANSFERTFACTURESVERSELRENEX, ProcessBusinessType.TransfertDossiersVersElreNex);
-            _mappintgTaskIdProcessBusinessType.Add(TACHE_SUPPRESSIONEXERCICESCLOS, ProcessBusinessType.SuppresionExercicesClos);
+            // Fourteen pairs are registered, and no ProcessBusinessType is used twice, so each
+            // pair can be looked up from either side.
+            Enregistrer(TACHE_IMPORTERRELEVEBANCAIRELOCAL, ProcessBusinessType.ImportRelevesBancairesLocal);
+            Enregistrer(TACHE_IMPORTERRELEVEBANCAIRECEDRICOM, ProcessBusinessType.ImportRelevesBancairesSycomore);
+            Enregistrer(TACHE_IMPORTRELEVEBANCAIRESYCOMORERELEVES, ProcessBusinessType.ImportRelevesBancairesSycomoreReleves);
+            Enregistrer(TACHE_IMPORTERRELEVEBANCAIREJEDECLARE, ProcessBusinessType.ImportRelevesBancairesJeDeclare);
+            Enregistrer(TACHE_IMPORTERRELEVEBANCAIREPLATEFORME, ProcessBusinessType.ImportRelevesBancairesPlateforme);
+            Enregistrer(TACHE_DEMANDERELEVESBANCAIRESDOSSIER, ProcessBusinessType.DemandeRelevesBancairesDossier);
+            Enregistrer(TACHE_RECONNAISSANCEAUTOMATIQUE2, ProcessBusinessType.ReconnaissanceAutomatique2);
+            Enregistrer(TACHE_PUBLICATIONFICHIERSPLATEFORME, ProcessBusinessType.PublicationFichiers);
+            Enregistrer(TACHE_SYNCHROCOLLABORATIF, ProcessBusinessType.SynchroCollaboratif);
+            Enregistrer(TACHE_PUBLICATIONPARAMETRAGEELRENEX, ProcessBusinessType.PublicationParametrageVersElreNex);
+            Enregistrer(TACHE_MIGRATIONGEF, ProcessBusinessType.MigrationGEF);
+            Enregistrer(TACHE_INTEGRATIONPARAMETRAGES, ProcessBusinessType.IntegrationParametrages);
+            Enregistrer(TACHE_TRANSFERTFACTURESVERSELRENEX, ProcessBusinessType.TransfertDossiersVersElreNex);
+            Enregistrer(TACHE_SUPPRESSIONEXERCICESCLOS, ProcessBusinessType.SuppresionExercicesClos);
         }
         #endregion
 
@@ -89,6 +99,7 @@
 
         /// <summary>
         /// retourne le ProcessBusinessType d'une tache, null s'il ne trouve pas
+        /// (GetTaskId fait la recherche dans l'autre sens)
         /// </summary>
         /// <param name="taskId"></param>
         /// <returns></returns>
@@ -109,6 +120,26 @@
 
             return EngineValue;
         }
+
+        /// <summary>
+        /// retourne l'id de tache d'un ProcessBusinessType, null si aucune tache ne lui correspond
+        /// </summary>
+        /// <param name="processBusinessType"></param>
+        /// <returns></returns>
+        public static Guid? GetTaskId(ProcessBusinessType processBusinessType)
+        {
+            // Null rather than Guid.Empty for a type without a task, so that an empty id cannot
+            // be taken for a real one and stored.
+            Guid? identifiant = null;
+
+            Guid taskId;
+            if (_mappingProcessBusinessTypeTaskId.TryGetValue(processBusinessType, out taskId))
+            {
+                identifiant = taskId;
+            }
+
+            return identifiant;
+        }
         #endregion
 
         /// <summary>
@@ -119,5 +150,15 @@
             get { return "CO.Application.Task.Console.exe"; }
         }
 
+        /// <summary>
+        /// Registers one task id in both directions, so that neither table can hold a pair that
+        /// the other lacks. Called only from the static constructor.
+        /// </summary>
+        private static void Enregistrer(Guid taskId, ProcessBusinessType processBusinessType)
+        {
+            _mappintgTaskIdProcessBusinessType.Add(taskId, processBusinessType);
+            _mappingProcessBusinessTypeTaskId.Add(processBusinessType, taskId);
+        }
+
     }
 }
